SwipeableView reports a swipe every time the finger lifts, no matter how little it moved. A plain tap comes out as a downward swipe, and a few pixels of jitter pick a direction at random, so pages react to touches that were never swipes. Only a deliberate gesture should raise an event: either a clearly long movement, or a shorter but quick flick in the same direction. Taps and short, slow drags should raise nothing. What counts as long or quick should suit the device's screen density and touch settings. The choice of direction for real swipes must stay as it is.

The Up branch compares the absolute movement on the two axes and goes straight to raising an event. Nothing asks whether the movement was big enough to mean anything. The comment above the comparison even spells out the result: ties, including a tap with no movement, take the vertical branch, and with Y1 equal to Y2 that raises SwipedDown. So the renderer has no notion of "not a swipe" at all, and that is the actual gap.

Take a tap with Down and Up both at (100, 50). Today both differences are 0, 0 > 0 is false, so the vertical branch runs and SwipedDown goes out. A finger that rolls from (100, 50) to (103, 51) has a horizontal movement of 3 against 1 and is treated as a swipe to the right. Any page that navigates or dismisses on these events probably does so on an accidental touch.

The simplest cure is one fixed distance, but on its own it makes a poor trade. Set low, it still lets slow drift through; set high, it swallows the short, quick flick that people naturally make. I therefore want two ways to qualify: a travel of at least 48 dp at any speed, or a travel beyond the platform's touch slop that ends at fling speed. The slop and the minimum fling velocity come from ViewConfiguration, already scaled for the device. The 48 dp constant is my own choice, and I multiply it by the display density because GetX and GetY report pixels.

For the speed I could divide the Down-to-Up distance by the elapsed time, which needs no extra state. That average punishes someone who rests a finger and then flicks, since the resting time counts against them. VelocityTracker looks at the recent movement instead, which is what a flick really is, and it lives in Android.Views, already imported here. The cost is that it has to see the Move events too, so OnTouchEvent gains a Move branch. That branch only feeds the tracker and then carries on to the base call as before.

The tracker comes from a pool, so its lifetime needs care. Down recycles any leftover one before obtaining a fresh one, Up recycles it as soon as the velocities have been read, and Cancel recycles it without raising anything. Cancel matters because a parent that starts scrolling can take the gesture over, and then no Up arrives. An Up that has no tracker behind it has no matching Down either, so it is not treated as a swipe.

Signs are the easy thing to get wrong. The differences are Down minus Up, so a movement to the left gives a positive valueX, while XVelocity is negative for the same movement. A flick in the direction of travel therefore has opposite signs, and I require that on the short path. Without it, a finger that drags a little to the left and snaps back to the right at the end could raise a left swipe on the strength of its rightward speed. The long path does not look at velocity at all, so a slow, long drag still counts as it does now.

Now Down at (100, 50) and Up at (20, 60). The horizontal travel is 80. On a screen with density 1 the limit is 48 pixels, so it passes on distance and SwipedLeft goes out as it does now. With density 2 the limit is 96, so the same 80 pixels count only if they exceed the slop and the finger leaves at fling speed to the left. The tap has a travel of 0, fails both tests and raises nothing.

I put the check before the existing axis comparison and leave that comparison alone, so an accepted gesture gets the same direction it gets today. The check picks its axis by the same strict greater-than, so a diagonal tie is measured vertically in both places. A rejected Up still returns whatever the base method returns, and X2 and Y2 are still set first, so anything reading those properties keeps its values. The example comment has to change, since its remark about taps becomes false.

Tests should pin down that a tap raises no event, that a slow drag just under the distance limit raises none while one exactly at the limit raises one, and that a quick flick between slop and limit raises the matching direction. A short drag that reverses at the end should stay silent, and so should a Cancel after a long movement. A new Down after a Cancel should start clean.

@@ -1,8 +1,8 @@
 /*
  * Turns a finger press and release on a SwipeableView into one of four swipe events. The Down
  * position is stored in X1/Y1 and the Up position in X2/Y2. The axis with the larger movement then
- * picks the direction. The target element comes from OnElementChanged, so it is set before touches
- * arrive.
+ * picks the direction. Movements that are neither long enough nor a quick flick, such as taps, raise
+ * nothing. The target element comes from OnElementChanged, so it is set before touches arrive.
  */
 using Android.Content;
 using Android.Views;
@@ -15,7 +15,24 @@
 {
     public class SwipeableViewRenderer : ViewRenderer
     {
-        public SwipeableViewRenderer(Context context) : base(context) { }
+        // Travel, in dp, that counts as a swipe however slowly the finger moves.
+        private const float MinSwipeDistanceDp = 48f;
+
+        // All three are in pixels (per second for the velocity), like the touch coordinates.
+        private readonly float _minSwipeDistance;
+        private readonly float _touchSlop;
+        private readonly float _minFlingVelocity;
+
+        // Only set between a Down and the Up or Cancel that ends the gesture.
+        private VelocityTracker _velocityTracker;
+
+        public SwipeableViewRenderer(Context context) : base(context)
+        {
+            ViewConfiguration configuration = ViewConfiguration.Get(context);
+            _minSwipeDistance = MinSwipeDistanceDp * context.Resources.DisplayMetrics.Density;
+            _touchSlop = configuration.ScaledTouchSlop;
+            _minFlingVelocity = configuration.ScaledMinimumFlingVelocity;
+        }
 
         public float X1 { get; set; }
         public float X2 { get; set; }
@@ -32,7 +49,20 @@
             {
                 X1 = e.GetX();
                 Y1 = e.GetY();
+                _velocityTracker?.Recycle();
+                _velocityTracker = VelocityTracker.Obtain();
+                _velocityTracker.AddMovement(e);
                 return true;
+            }
+            else if (e.ActionMasked == MotionEventActions.Move)
+            {
+                _velocityTracker?.AddMovement(e);
+            }
+            else if (e.ActionMasked == MotionEventActions.Cancel)
+            {
+                // The gesture was taken over, for example by a scrolling parent; no Up follows.
+                _velocityTracker?.Recycle();
+                _velocityTracker = null;
             }
             else if (e.ActionMasked == MotionEventActions.Up)
             {
@@ -45,9 +75,12 @@
                 float absValueX = Math.Abs(valueX);
                 float absValueY = Math.Abs(valueY);
 
-                // Example: Down at (100, 50), Up at (20, 60) gives valueX 80 and valueY -10. Since
-                // 80 > 10 and X1 > X2, SwipedLeft is raised. Ties, including a tap with no
-                // movement, take the vertical branch; with Y1 equal to Y2 that raises SwipedDown.
+                if (!IsSwipe(e, valueX, valueY))
+                    return base.OnTouchEvent(e);
+
+                // Example: Down at (100, 50), Up at (20, 60) gives valueX 80 and valueY -10. Once
+                // accepted as a swipe, 80 > 10 and X1 > X2 raise SwipedLeft. Ties take the
+                // vertical branch.
                 if (absValueX > absValueY)
                 {
                     if (X1 > X2)
@@ -68,6 +101,30 @@
             return base.OnTouchEvent(e);
         }
 
+        // Decides on Up whether the movement was deliberate, and releases the velocity tracker.
+        private bool IsSwipe(MotionEvent e, float valueX, float valueY)
+        {
+            if (_velocityTracker == null)
+                return false;
+
+            bool horizontal = Math.Abs(valueX) > Math.Abs(valueY);
+            float travel = horizontal ? valueX : valueY;
+
+            _velocityTracker.AddMovement(e);
+            _velocityTracker.ComputeCurrentVelocity(1000);
+            float velocity = horizontal ? _velocityTracker.XVelocity : _velocityTracker.YVelocity;
+            _velocityTracker.Recycle();
+            _velocityTracker = null;
+
+            if (Math.Abs(travel) >= _minSwipeDistance)
+                return true;
+
+            // Travel is Down minus Up, so a flick in the direction of travel has the opposite sign.
+            return Math.Abs(travel) > _touchSlop
+                && Math.Abs(velocity) >= _minFlingVelocity
+                && Math.Sign(velocity) != Math.Sign(travel);
+        }
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
